The file search in GetFile is where a run spends its time, and it is about to be tuned. The tests give no protection for that work. Each run asks for at most three names, and the stand-in vault holds only a handful of files. A faster search could drop or mix up files in a long request and no test would fail.

The vault should hold a larger batch of files with distinct contents. A test should ask for all of them in one run, together with files from other folders. It should check that every file is copied with its own content and that no file is logged as missing.

Today `VaultFixture` builds a tiny vault: `a.txt` directly in `Projects`, `b.txt` in `Projects\Sub`, and two `bracket.txt` files told apart by their `Number` property. `Run` writes the configuration next to the executable, calls `Process.Main` with a `/F:` list, and returns the fresh destination folder. The widest request any test makes is `a.txt;b.txt;missing.txt`, which is three names.

The expensive part of a run is probably the per-name search over the configured folders, sub folders included. That is the part I want to make cheaper. Likely options are to walk the folders once for the whole list instead of once per name, or to stop early once every name is resolved. Both are exactly the kind of change that breaks with long lists. A file can be matched to the wrong name, a later name can be skipped after an early exit, or one name's content can land under another's file name. With three names and two distinct texts, the current tests would notice only some of those mistakes. They would miss slips that only appear once the list is longer than the folders are deep.

So the first step is a test that pins the result for a long request. It should exist before any tuning, so that it passes against today's search and keeps passing afterwards. I would rather not add timing assertions. They would be flaky on a shared machine and would say nothing about correctness, which is what a faster search puts at risk.

The fixture gains a `Many` folder under `Projects` holding `ManyCount` files, named `many0.txt` and onwards. Each holds its own text, "many 0", "many 1" and so on. Distinct contents matter. If every file held the same text, a search that copied the wrong file under the right name would still pass. I keep the count in a public constant so the test can build its list and its checks from the same number. Twenty-five files is enough to make the list clearly longer than the folder tree without slowing the fixture much, since `Add` does one add, one lookup and one unlock per file. The files sit in their own folder, so the existing tests are unaffected. Those tests only look for `a.txt`, `b.txt`, `missing.txt` and `bracket.txt`, and `bracket.txt` still exists exactly twice. The summary comment on the fixture describes the vault's contents, so it has to name the new folder too.

The new test asks for every `manyN.txt` plus `a.txt` and `b.txt`, in one `/F:` list joined by semicolons. Including the two older files mixes folders in the same request: `Projects`, `Projects\Sub` and `Projects\Many`. An optimisation that handles only the last folder it walked, or only the first, would then fail. For each name, the test reads the copied file and compares its text to the expected one. It also checks that no per-name log exists, using the same `_log` prefix plus the bare file name that the existing test uses for `a.log` and `missing.log`. I deliberately do not assert that the destination has no `.log` files at all. The program may well write other logs there, and the current tests never claim otherwise.

Here is an example with the present fixture. The list `many0.txt;many24.txt` finds nothing, because those files do not exist yet. The run would then write a missing-file log for each name, which is how `missing.txt` is handled now. With the new fixture, the same list copies `many0.txt` with "many 0" and `many24.txt` with "many 24", and writes neither log. For the full request, the destination should end up with twenty-seven copied files, each with its own text.

Two edge cases I leave alone. One is a name asked for twice in one list. Today's behaviour there is not pinned, and the task is about length, not duplicates. The other is order: I keep the natural order rather than shuffling, so the test stays deterministic. What the test must pin down is that every requested file arrives intact and that no found file is reported as missing, however the search is later reorganised.

@@ -8,13 +8,17 @@
 {
     /// <summary>
     /// A stand-in vault "GetFileTests" under a temp PDM_VAULT_ROOT: Projects\a.txt,
-    /// Projects\Sub\b.txt, and bracket.txt twice (Projects\A with Number=A-1, Projects\B with
-    /// Number=B-1). GetFile keeps its vault connection across runs, so the tests share it.
+    /// Projects\Sub\b.txt, bracket.txt twice (Projects\A with Number=A-1, Projects\B with
+    /// Number=B-1), and ManyCount files Projects\Many\many0.txt, many1.txt, ... holding "many 0",
+    /// "many 1", .... GetFile keeps its vault connection across runs, so the tests share it.
     /// </summary>
     public class VaultFixture
     {
         public readonly string Root = Path.Combine(Path.GetTempPath(), "GetFileTests-" + Guid.NewGuid().ToString("N"));
         private readonly IEdmVault5 vault;
+
+        /// <summary>How many files Projects\Many holds, to ask for a long list in one run.</summary>
+        public const int ManyCount = 25;
 
         public VaultFixture()
         {
@@ -27,6 +31,11 @@
             Add(projects.AddFolder(0, "Sub"), "b.txt", "B", null);
             Add(projects.AddFolder(0, "A"), "bracket.txt", "bracket A", "A-1");
             Add(projects.AddFolder(0, "B"), "bracket.txt", "bracket B", "B-1");
+            var many = projects.AddFolder(0, "Many");
+            for (var i = 0; i < ManyCount; i++)
+            {
+                Add(many, "many" + i + ".txt", "many " + i, null);
+            }
         }
 
         private void Add(IEdmFolder5 folder, string name, string text, string number)
@@ -100,5 +109,32 @@
             Assert.Equal(new[] { "le fichier : \"bracket.txt\" qui a la propriété : \"Number\" avec la valeur : \"C-1\" n'a pas été trouvé" },
                 File.ReadAllLines(Path.Combine(destination, _log + "bracket.log")));
         }
+
+        // A run asking for many names at once, spread over several of the configured folders,
+        // copies each file with its own content and logs none of them as missing.
+        [Fact]
+        public void Main_CopiesEveryFileOfALongList()
+        {
+            var names = new string[VaultFixture.ManyCount + 2];
+            var texts = new string[names.Length];
+            for (var i = 0; i < VaultFixture.ManyCount; i++)
+            {
+                names[i] = "many" + i + ".txt";
+                texts[i] = "many " + i;
+            }
+            names[VaultFixture.ManyCount] = "a.txt";
+            texts[VaultFixture.ManyCount] = "A";
+            names[VaultFixture.ManyCount + 1] = "b.txt";
+            texts[VaultFixture.ManyCount + 1] = "B";
+
+            var destination = _vault.Run(string.Join(";", names));
+
+            for (var i = 0; i < names.Length; i++)
+            {
+                Assert.Equal(texts[i], File.ReadAllText(Path.Combine(destination, names[i])));
+                Assert.False(File.Exists(Path.Combine(destination,
+                    _log + Path.GetFileNameWithoutExtension(names[i]) + ".log")));
+            }
+        }
     }
 }
